Dialogue scripts can ask whether the player holds a named world item, but not how many. A conversation that needs several of the same item cannot check for them. Let dialogue call GetWorldItemCount with an item name and get the number held.

Dialogue reaches the save through the names in register_methods. For world items that list offers HasWorldItem and UseWorldItem only. The first answers whether such an item can be found, so a save with one Key and a save with two look the same to a script. A line such as "bring me two of these" has no condition it can test before it starts using items up.

I want a separate query that returns a number, in the same shape as GetVanitasLeft, which dialogue can already call. Changing HasWorldItem to return a count is the other obvious route, but existing conversations and the dialogue tests treat it as a yes or no answer, so its result has to stay boolean. The new method compares the asset name against the argument, which is what a script author passes to the existing item functions. It has to be public and spelled exactly like its entry in the list, since registration probably resolves methods by that string.

Take a save whose worldItems are Key, Key and Page. Today HasWorldItem("Key") says true and nothing tells a script there are two. With the new query, GetWorldItemCount("Key") gives 2, GetWorldItemCount("Page") gives 1 and GetWorldItemCount("Lamp") gives 0. An empty list also gives 0, because the loop never runs. The query only reads the list, so asking repeatedly inside a conversation changes nothing and raises no event.

A test should add the same item twice through addWorldItem and expect 2, then call UseWorldItem once and expect 1, and expect 0 for a name that was never added. It is also worth running the query from a Lua condition rather than only from C#, because a misspelled entry in the list would slip past a direct call. Existing entries keep their names, so current conversations are unaffected.

@@ -424,6 +424,7 @@
     //Functions for dialogue
     private static string[] register_methods = new string[] {
         "HasWorldItem",
+        "GetWorldItemCount",
         "UseWorldItem",
         "HasCollectableItem",
         "Animate",
@@ -636,6 +637,27 @@
     }
 
     /// <summary>
+    /// Counts the world items with a given name in the current save
+    /// </summary>
+    /// <param name="name">The name of the item</param>
+    /// <returns>The number of matching items, 0 if there are none</returns>
+    public int GetWorldItemCount(string name)
+    {
+        SaveGame store = this.CurrentSave;
+        int count = 0;
+        for (int i = 0; i < store.worldItems.Count; i++)
+        {
+            // Every entry counts, so the same item held twice gives 2.
+            if (store.worldItems[i].name == name)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Checks if a named world item exist in the current save
     /// </summary>
     /// <param name="name">The name of the item</param>
